Startup registration for the app is one long `RegisterTypes` method. It mixes three unrelated kinds of entries: shared services, navigation pages and region views. They are told apart only by blank lines and a couple of comments. It is easy to add a service among the pages, or a page among the region views, and nothing in the structure shows the mistake.

Please reorganise the registration so each of the three groups can be read and changed on its own. The container must end up with exactly the same registrations as today, and the header comment must describe the new layout.

`RegisterTypes` makes every registration in one method body. It registers thirteen singletons (from `ILoggerService`/`TrackService` to `INewsService`/`NewsService`), then nine `RegisterForNavigation` calls, then three `RegisterForRegionNavigation` calls. The header comment already describes the file as three groups: services, pages, and region views shown inside a page. The code does not follow that shape. The only boundaries are blank lines plus the "Registered with no view model." and "Region views are placed…" comments. A new line dropped into the wrong stretch still compiles and still registers. Nothing signals that it sits in the wrong group, and the next reader has to re-derive the grouping from the generic method names.

I want the grouping expressed by the code itself. `RegisterTypes` stays as the override Prism calls, but its body shrinks to three calls: `RegisterServices`, `RegisterPages` and `RegisterRegionViews`, in that order. Each takes the same `IContainerRegistry` and holds exactly the lines of its group, unchanged and in their current order. The helpers only call methods on the registry they receive, so they can be `private static`. Nothing outside needs them; the app is still built with `new App()` and still goes through the base `PrismApplication` startup.

Another direction the code suggests is to keep one method and add heavier section comments. That changes nothing structural, and it is how the file got here. Another is to make the helpers `protected virtual` so a host could replace services. That would be a new extension point nobody has asked for, and it invites overrides that skip registrations. Three private static methods give the separation without changing what the class offers to anyone else.

The existing comments have to move with their lines. "Registered with no view model." stays inside `RegisterPages` above `NavigationPage`. The region-view comment, including the note that the container supplies MainPage's `ILocationProvider` argument, becomes the comment on `RegisterRegionViews`. The MemoryCache and DeviceCache comments stay beside their registrations in `RegisterServices`. The file header currently says services, pages and region views are registered and that "the order of these lines does not matter". I rewrite it to say each group lives in its own method, that `RegisterTypes` only calls them, and that neither the lines nor the three calls depend on their order. Order-independence holds across groups too. Registering a page records its type and does not resolve any service, and singletons are built on first resolve, after all three methods have run.

For a concrete check, take `RegisterForRegionNavigation<MainPage, MainPageViewModel>()`. Today it is the 23rd registration in the single method body, after 13 singletons and 9 pages. Afterwards it is the first line of `RegisterRegionViews`. That method is called third, after `RegisterServices` makes its 13 registrations and `RegisterPages` makes its 9. So it is still the 23rd registration the container receives. Likewise `RegisterForNavigation<AboutPage, AboutPageViewModel>()` is the 21st registration before and after. The sequence of 25 calls on the registry is identical. Only the method that issues each call changes.

Edge cases are few because no registration is added, dropped or altered. The main risk is a copy slip: a line lost when a method is split, or a closing brace misplaced so that the last group swallows the rest of the class. The old final `}` of `RegisterTypes` now closes `RegisterRegionViews`, so the brace count has to work out exactly. Another risk is a name collision with a member of the same name in the other part of the partial `App` class. That probably does not exist, but the build will show it at once.

A test should pin down behaviour, not layout. Every registered interface should still resolve, for example `IDeviceCache` with its `CacheRepository` and `IDatabase` chain, and `IMemoryCache`. Navigating to each registered page should still work. Existing UI tests already navigate to the About page by tapping "About MELLERIX App", which exercises the `AboutPage` registration. A region navigation to `MainPage` should still receive its `ILocationProvider`.

@@ -1,9 +1,11 @@
 /*
- * Fills the Prism container at startup: services as one shared instance per interface, pages for
- * page navigation, and region views for display inside a page, each paired with its view model
- * where one is given. Prism builds a singleton on first resolve and passes its constructor the
- * other singletons listed here. For example, DeviceCache receives CacheRepository, which in turn
- * receives IDatabase. Because of this, the order of these lines does not matter.
+ * Fills the Prism container at startup in three groups, each in its own method: services as one
+ * shared instance per interface, pages for page navigation, and region views for display inside a
+ * page, each paired with its view model where one is given. RegisterTypes only calls the three
+ * methods, so a new registration goes into the method for its group and each group can be read on
+ * its own. Prism builds a singleton on first resolve and passes its constructor the other
+ * singletons listed here. For example, DeviceCache receives CacheRepository, which in turn receives
+ * IDatabase. Because of this, the order of these lines, and of the three calls, does not matter.
  */
 using Prism;
 using Prism.DryIoc;
@@ -22,6 +24,14 @@
     {
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterServices(containerRegistry);
+            RegisterPages(containerRegistry);
+            RegisterRegionViews(containerRegistry);
+        }
+
+        // Services, one shared instance per interface.
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<ILoggerService, TrackService>();
             containerRegistry.RegisterSingleton<IEssentialsService, EssentialsService>();
             containerRegistry.RegisterSingleton<IFileService, FileService>();
@@ -39,7 +49,11 @@
             containerRegistry.RegisterSingleton<ILocationProvider, LocationProvider>();
             containerRegistry.RegisterSingleton<IWeatherService, WeatherService>();
             containerRegistry.RegisterSingleton<INewsService, NewsService>();
+        }
 
+        // Pages reached by page navigation, each paired with its view model where one is given.
+        private static void RegisterPages(IContainerRegistry containerRegistry)
+        {
             // Registered with no view model.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<RootPage, RootPageViewModel>();
@@ -50,9 +64,12 @@
             containerRegistry.RegisterForNavigation<FloodScalePage, FloodScalePageViewModel>();
             containerRegistry.RegisterForNavigation<AboutPage, AboutPageViewModel>();
             containerRegistry.RegisterForNavigation<SoftwarePage, SoftwarePageViewModel>();
+        }
 
-            // Region views are placed inside a page's region rather than pushed as pages. The
-            // container supplies MainPage's ILocationProvider constructor argument.
+        // Region views are placed inside a page's region rather than pushed as pages. The
+        // container supplies MainPage's ILocationProvider constructor argument.
+        private static void RegisterRegionViews(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForRegionNavigation<MainPage, MainPageViewModel>();
             containerRegistry.RegisterForRegionNavigation<NewsPageView, NewsPageViewModel>();
             containerRegistry.RegisterForRegionNavigation<NwsFeedPage, NwsFeedPageViewModel>();
